When a portfolio schema is loaded from an existing PDF, a name that Keys reports does not always work as an indexer key. If the file escapes a name differently from the way we would write it, reading that name returns null, assigning to it creates a second schema entry for the same name, and assigning null leaves the definition in place. Every definition should be readable, replaceable and removable under its reported name, however the file spells it. Replacing must keep the file's spelling, and removing must leave no entry defining that name. Lookups that succeed today must return the same definition.

The class keeps two stores, the COS dictionary in _schema and the wrapper map in _definedAttributes, and both are addressed by a "/"-prefixed string. The trouble is that the string comes from two different sources. The indexer builds it as "/" plus PDFNameHelper.GetValidName(key), while the constructor that wraps an existing dictionary uses whatever key it finds there. The comment on the map calls the keys normalized, but nothing in the constructor normalizes them.

In a PDF name, any character may be written as a hash sign and two hex digits, so one name has many legal spellings. Our own writer probably escapes only what it has to, but another producer is free to escape more. Whether the parser already flattens such spellings before they reach this class still has to be checked. Even if it does, this class should not depend on that, because it does its own conversion in both directions.

Take a schema whose only definition sits under "/Na#6De". The constructor stores the wrapper under exactly that string. Keys strips the slash and passes the rest to PDFNameHelper.DecodeName, which should give "Name". A caller hands "Name" to the indexer, GetValidName most likely returns it untouched, and the lookup asks the map for "/Name". ContainsKey is false, so the caller gets null for a name that the same object has just reported.

Writing is worse than reading. Assigning a definition to "Name" puts it under "/Name" in both stores and leaves "/Na#6De" beside it, so the schema then defines one name twice and Keys reports "Name" twice. Assigning null removes "/Name", which is not there, and the real definition survives without any sign of failure. PDFPortfolio exposes this type publicly through AttributeDefinitions, so application code can run into all three.

The first remedy that suggests itself is to normalize keys in the constructor. That would fix the map but break its agreement with _schema, because the dictionary would still hold the old spelling and a later removal would miss it. Rewriting the keys of the wrapped dictionary as well would alter a document merely because someone looked at its schema. I prefer to leave the stored spelling alone and make the lookup tolerant.

Another option is a third collection that maps readable names to stored keys. It would make lookups constant time, but it would also be one more thing to keep in step in a class whose main difficulty is keeping two things in step. A schema describes the columns of a portfolio view, so it probably holds a handful of entries. A scan of the map when the exact key misses is cheap enough and cannot go stale.

So I add a private FindStoredKey that takes the normalized key. If the map contains that exact key, it returns it at once, which means every read that succeeds today finds the same wrapper, without any decoding. Otherwise it decodes the requested key and compares it with each decoded stored key, returning the first match or null. The decoding moves into a small GetName helper that Keys uses too, so the names reported and the names compared always have the same form.

With that in place, reading "Name" in the example normalizes to "/Name", misses the exact check, decodes "/Na#6De" to "Name" and returns its wrapper. Assigning a new definition resolves to "/Na#6De" and replaces the value there in both stores, so there is still one entry and the file's spelling is kept. A name that has no definition yet resolves to null and is stored under the normalized key, as now.

Removal needs more care, because a file could contain both "/Name" and "/Na#6De". If only the exact key went, the tolerant lookup would then find the other one, and a caller who had just assigned null would read back a definition. The setter therefore keeps removing spellings until FindStoredKey finds none. The removal of the normalized key stays first and unconditional, because today it also deletes a schema entry that has no wrapper, and I do not want to change that. Each pass removes the key it was just given from the map, so the loop must end, and nothing is removed while the map is being enumerated.

For a plain assignment with both spellings present, I write to the exact one and leave the other, which is what happens now. Keys then still reports the name twice, as the file defines it. Dropping the extra entry on assignment is tempting, but an assignment that quietly deletes another definition goes further than the problem demands. A caller who wants a single entry can assign null first.

The approach rests on GetValidName followed by DecodeName giving back the name it started from. The present Keys already assumes that, but names that themselves contain a hash sign are where it could fail, so that deserves a check in PDFNameHelper. I should also confirm how DecodeName treats a malformed escape, since a lookup that misses now decodes the stored names, which so far only Keys does.

Tests should wrap a dictionary holding "/Na#6De" and check that reading "Name" returns the wrapper over that entry, that assigning replaces the value under "/Na#6De" without creating "/Name", and that assigning null empties both CosDictionary and Keys of it. A second case with both spellings should pin that reading picks "/Name" and that assigning null removes both. A third should show that a name containing a space, written through the indexer on a new schema, still reads back and appears once in Keys. I would also correct the comments that call the map's keys normalized, because that claim is what hides the mismatch.

@@ -2,9 +2,10 @@
  * Keeps a portfolio schema in two places that must stay in step: a COS dictionary that is written
  * to the PDF, and a map from "/"-prefixed names to attribute definition wrappers. The public
  * constructor starts an empty schema with only its Type entry. The internal constructor wraps an
- * existing dictionary and builds a wrapper for each entry that holds a dictionary. The indexer
- * normalizes each key the same way before it reads or writes both stores. Keys reverses that
- * normalization for callers.
+ * existing dictionary and builds a wrapper for each entry that holds a dictionary, under the
+ * spelling that the entry already has. The indexer normalizes each key and then looks for a
+ * stored spelling of the same name before it reads or writes both stores. Keys reports the
+ * decoded names, which the indexer accepts whatever spelling is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		PDFCosDictionary _schema;
 
 		/// <summary>
-		/// Wrappers keyed by the normalized "/"-prefixed name, holding the same dictionaries that
-		/// sit in _schema.
+		/// Wrappers keyed by the "/"-prefixed name exactly as it is spelled in _schema, holding the
+		/// same dictionaries that sit there. A name from an existing file can be escaped
+		/// differently from the indexer's normalized form, so lookups go through FindStoredKey.
 		/// </summary>
 		Dictionary<string, PDFPortfolioAttributeDefinition> _definedAttributes;
 		//---------------------------------------------------------------------
@@ -51,6 +53,8 @@
 				if (defDict != null)
 				{
 					PDFPortfolioAttributeDefinition attrDef = new PDFPortfolioAttributeDefinition(defDict);
+					// The key keeps the spelling it has in the dictionary, so that both stores can
+					// be updated with the same key later.
 					_definedAttributes[key] = attrDef;
 				}
 			}
@@ -76,8 +80,10 @@
 				// indexer can be read back with the same string.
 				key = "/" + PDFNameHelper.GetValidName(key);
 
-				if (_definedAttributes.ContainsKey(key))
-					return _definedAttributes[key];
+				// The definition can be stored under another spelling of the same name.
+				string storedKey = FindStoredKey(key);
+				if (storedKey != null)
+					return _definedAttributes[storedKey];
 				else
 					return null;
 			}
@@ -95,15 +101,33 @@
 				// map.
 				if (value == null)
 				{
+					// The normalized key is removed even if it has no wrapper, because the schema
+					// can hold an entry that is not a definition.
 					_schema.Remove(key);
 					_definedAttributes.Remove(key);
+
+					// Any other spelling of the name has to go too, otherwise the getter would
+					// still find a definition.
+					string storedKey = FindStoredKey(key);
+					while (storedKey != null)
+					{
+						_schema.Remove(storedKey);
+						_definedAttributes.Remove(storedKey);
+						storedKey = FindStoredKey(key);
+					}
 				}
 				else
 				{
+					// An existing definition is replaced under the spelling it already has, so
+					// the schema does not get a second entry for the same name.
+					string storedKey = FindStoredKey(key);
+					if (storedKey == null)
+						storedKey = key;
+
 					// The wrapper's own dictionary is stored, so later edits to the definition
 					// show up in the schema without another assignment.
-					_schema[key] = value.CosDictionary;
-					_definedAttributes[key] = value;
+					_schema[storedKey] = value.CosDictionary;
+					_definedAttributes[storedKey] = value;
 				}
 			}
 		}
@@ -119,13 +143,43 @@
 				_definedAttributes.Keys.CopyTo(keys, 0);
 				for (int i = 0; i < keys.Length; i++)
 				{
-					// Strips the leading "/" added by the indexer and decodes the rest, returning
-					// names in the form callers passed in.
-					keys[i] = PDFNameHelper.DecodeName(keys[i].Substring(1));
+					// FindStoredKey compares names in this same form, so a reported name leads
+					// back to its definition.
+					keys[i] = GetName(keys[i]);
 				}
 
 				return keys;
 			}
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Finds the key under which a definition is stored, whatever its spelling.
+		/// </summary>
+		/// <param name="key">The normalized "/"-prefixed key.</param>
+		/// <returns>The stored key, or null if the name has no definition.</returns>
+		private string FindStoredKey(string key)
+		{
+			// The exact spelling wins if the schema holds several spellings of one name.
+			if (_definedAttributes.ContainsKey(key))
+				return key;
+
+			string name = GetName(key);
+			foreach (string storedKey in _definedAttributes.Keys)
+			{
+				if (GetName(storedKey) == name)
+					return storedKey;
+			}
+
+			return null;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Strips the leading "/" from a key and decodes the rest, returning the name in the form
+		/// callers use.
+		/// </summary>
+		private static string GetName(string key)
+		{
+			return PDFNameHelper.DecodeName(key.Substring(1));
+		}
 	}
 }
